The mail tab gives no hint that receive-all does not cover RUNE gifts. A player with only RUNE gifts sees an active receive-all button and learns otherwise only from the message after tapping it; with a mixed list, nothing tells the kinds apart.

Let the layout optionally mark each gift that has to be received individually, and optionally show next to receive-all how many gifts it covers out of the total, for example "2 / 3", hidden when the mail is empty. Layouts that use neither, and what the button does when tapped, must stay as they are.

The tab already holds a rule about RUNE rewards, but it only comes into play when the player taps receive-all. OnReceiveAll looks for a deposit whose Type_reward is not "RUNE". If it finds one, it calls ReceiveAllGift, otherwise it opens the popup with message 5476. Before that tap, SetContents activates the button whenever the list is not empty, whatever the gifts are.

So the knowledge exists and is kept from the player until too late. Take a list of two RUNE gifts. Under the present lines the button is active, the tap finds no suitable deposit and the popup appears. Under the new lines the optional label reads "0 / 2" and both cells can carry a mark, so the popup no longer comes as a surprise. The tap itself still ends in the same popup.

The mixed list is the less obvious case. With one CUSTOM_MAIL, one PRISONER and one RUNE gift, the present search stops at the first deposit that is not RUNE and the request goes out. Nothing on the tab says that one of the three is different. With the new lines the label reads "2 / 3" and the RUNE cell shows its mark. I take it that the server leaves RUNE gifts in place on a receive-all, since the client treats a list of only RUNE gifts as nothing to receive. That is probably so, but it should be checked against the server before anyone wires the label into a layout.

I considered disabling the button when only RUNE gifts are present. That would be shorter, but it takes away the one explanation the player gets today, message 5476, and it does nothing for the mixed list. Showing the information beforehand helps in both cases and leaves the button alone, so the SetButtonActive call keeps its argument.

The rule should live in one place. If the cell compared against "RUNE" by itself and the tab did the same, the mark and the button could drift apart as soon as another reward type is excluded. I therefore put the comparison in a static method on MailGiftTab, IsTakenByReceiveAll, which the cell calls for its mark and the tab calls for its count. It is static because the cell needs only the deposit to get an answer, not its container.

OnReceiveAll then asks whether the count is above zero instead of searching for a first match. The two conditions agree: at least one non-RUNE deposit exists exactly when the count is one or more. An empty list counts zero and still reaches the popup. The count walks the whole list where the search stopped early, which is negligible for a mail list, and in return the number on the label and the decision behind the button come from the same loop. The comment above the method describes the search, so it has to be reworded along with it.

Both new display parts are public fields that may stay unassigned, like the other widgets set up through public fields here. An existing layout has no value for them, so each use is guarded with a null check and such a layout looks as it does now. This also matters for the mail tests I know of, which read the cell's title text and tap its receiveButton: neither of those is touched.

The cell needs some care because it belongs to a lazy grid, which probably reuses cell objects for different gifts. If InitCell only switched the mark on for RUNE gifts, a cell that later displays a PRISONER gift could keep it. So SetActive is called with the result of the rule every time, on or off. The tab's label follows the same thinking: SetContents activates or hides it on each call, so it comes back once an empty mail has gifts again.

For the label text I use only the two numbers with a slash between them. A worded label would need a message key, and I have no key that I know to exist for it; any wording can sit in the layout beside the label. When every gift is covered it reads, for instance, "3 / 3", which is still useful, so I hide it only for an empty list, where "0 / 0" would be noise.

A test should pin down a mixed list giving "2 / 3" with the mark active on the RUNE cell alone, a RUNE-only list giving "0 / 2" while a tap still opens the message and sends no request, and an empty list hiding the label. One more case should leave both fields unassigned and confirm that the tab opens without an exception. Showing a RUNE gift and then a different one in the same cell would guard against a stale mark.

@@ -2,7 +2,8 @@
  * Shows gift deposits in a mail tab. MailGiftTab fetches the deposit list and gives the MsgDeposit
  * items straight to the grid. Each MailGiftCell confirms through NoticePopup, receives one gift
  * and then refreshes its containing tab. Receive-all contacts the server only when at least one
- * gift is not a RUNE reward. The Has_new_deposit alert flag drives the tab's new mark.
+ * gift is not a RUNE reward. A layout may mark the gifts that receive-all does not take and show
+ * how many it does take. The Has_new_deposit alert flag drives the tab's new mark.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,8 @@
 	public UILabel desc;
 	public UILabel expire;
 	public UIButton receiveButton;
+	// Optional. Shown on gifts that receive-all does not take.
+	public GameObject receiveSinglyMark;
 	private MsgDeposit gift;
 
 	protected override void InitData(object val) {
@@ -38,6 +41,10 @@
 		desc.SetText(text);
 		expire.SetText(Message.Get("TOEXPIRE") + " " + LocalTime.GetTimeLeftInHumanText(gift.Expires_in));
 		receiveButton.SetCallback(OnReceive);
+		// The mark is set both ways, because a cell may have shown another gift before.
+		if (receiveSinglyMark != null) {
+			receiveSinglyMark.SetActive(!MailGiftTab.IsTakenByReceiveAll(gift));
+		}
 	}
 
 	private void OnReceive() {
@@ -66,6 +73,8 @@
 	public valvanor.ngui.UIGridLayout grid;
 	public valvanor.scene.ObjSwitch objSwitch;
 	public UIButton receiveAllButton;
+	// Optional. Shows how many of the listed gifts receive-all takes, e.g. "2 / 3".
+	public UILabel receiveAllCount;
 	private MsgDepoboxListResponse res;
 
 	protected override void Init() {
@@ -93,6 +102,40 @@
 		objSwitch.Set(res.Depos.IsNotEmpty());
 		grid.SetModel(this, res.Depos);
 		receiveAllButton.SetButtonActive(res.Depos.IsNotEmpty(), true);
+		SetReceiveAllCount();
+	}
+
+	/// <summary>
+	/// RUNE rewards are not taken by receive-all; they are received one by one from their cell.
+	/// </summary>
+	public static bool IsTakenByReceiveAll(MsgDeposit deposit) {
+		return deposit.Reward.Type_reward != "RUNE";
+	}
+
+	private int CountReceiveAllGifts() {
+		int count = 0;
+		if(res.Depos.IsNotEmpty()) {
+			foreach(MsgDeposit deposit in res.Depos) {
+				if(IsTakenByReceiveAll(deposit)) {
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Does nothing in layouts without the label. The label is hidden while the mail is empty.
+	/// </summary>
+	private void SetReceiveAllCount() {
+		if(receiveAllCount == null) {
+			return;
+		}
+		bool hasGifts = res.Depos.IsNotEmpty();
+		receiveAllCount.gameObject.SetActive(hasGifts);
+		if(hasGifts) {
+			receiveAllCount.SetText(string.Format("{0} / {1}", CountReceiveAllGifts(), res.Depos.Count));
+		}
 	}
 
 	private void MarkAsRead() {
@@ -114,17 +157,11 @@
 	}
 
 	/// <summary>
-	/// Find returns the first non-RUNE deposit, and only whether one exists decides the branch. A
-	/// list with only RUNE rewards, or an empty list, shows message 5476 instead.
+	/// Contacts the server only when receive-all takes at least one deposit. A list with only
+	/// RUNE rewards, or an empty list, shows message 5476 instead.
 	/// </summary>
 	private void OnReceiveAll() {
-		MsgDeposit notRuneGift = null;
-		if(res.Depos.IsNotEmpty()) {
-			notRuneGift = res.Depos.Find(cell=> {
-					return cell.Reward.Type_reward != "RUNE";
-			});
-		}
-		if(notRuneGift != null) {
+		if(CountReceiveAllGifts() > 0) {
 			Net.Instance.ReceiveAllGift(p=> {
 				// After receive-all, the enclosing scroll view, if there is one, is reset to its
 				// start.
